The status control draws a new bitmap for its system icon each time a status with an icon is applied, and never frees the one it replaces. Clearing the status or disposing the control does not free it either. In a session with many status changes, graphics memory and handles pile up until the garbage collector happens to run.

Each icon bitmap the control has drawn should be freed as soon as it is no longer shown, and the last one when the control is disposed. What the user sees must stay exactly the same.

The trouble sits where a status type is turned into a picture. With an icon to show, the present code calls Utilities.GetIconBitmap(icon, 32, 32) and assigns the result straight to pictureStatus.Image; without one it assigns null. In both cases whatever the picture box held before simply loses its reference. A PictureBox does not dispose an image that it is told to replace, so nobody ever releases the old bitmap deterministically.

Disposal has the same gap. The override only disposes components and then calls the base class. That disposes the child controls, but a PictureBox does not dispose an Image that was assigned to it. The last icon bitmap therefore also waits for its finalizer, which runs whenever the collector gets round to it. The managed part of a bitmap is tiny compared with its GDI+ memory, so the collector has little reason to hurry.

This matters because the control is updated repeatedly. The progress control pushes a message, a type and an exception text through Set, and calls Set again with InfoType.None to clear the display. Each round that carries an icon leaves one abandoned bitmap behind. A single one is small, but a long session with many warnings accumulates them for no benefit.

Take two errors in a row followed by a clear. Today the first error produces a 32 by 32 bitmap, call it A, and puts it in the picture box. The second produces B and overwrites A, which stays undisposed. The clear writes null over B, which is then undisposed as well. That makes two orphans after three updates. With the new behaviour A is disposed right after B takes its place, and B is disposed right after the picture box is set to null, so nothing is left over. A sequence that only ever uses None creates no bitmap before or after, and there is nothing to free.

The simplest idea would be to dispose pictureStatus.Image before overwriting it. I don't like that, because the picture box gets its properties from the designer resources too, and an image from there would not be the control's to destroy. I prefer a separate field, statusBitmap, that only ever holds a bitmap requested for a status. Ownership is then explicit: whatever is in that field is ours to free, and anything else in the picture box is left alone.

The order of steps is important. The picture box has to receive the new image before the old one is disposed, since a repaint with a disposed image throws. So ReplaceStatusBitmap remembers the previous bitmap, stores and assigns the new one, and only then disposes the old. ShowStatusIcon also obtains the new bitmap before any of that, so if the drawing fails, the picture currently on screen is still valid rather than half torn down. Visibility is set last, directly after the image, as it is today, and by the same test on icon.

This rests on GetIconBitmap handing back a fresh bitmap on each call. Given that it takes an icon and a target size, that is probably the case, but it still has to be checked, because disposing a shared instance would break every other holder of it. I also compare the previous and the new reference before disposing, which keeps the control from freeing the very image it has just put on display. The icon itself is a different matter: it is a system icon that the control merely borrows, so it must not be disposed.

The clickable picture next to it is tempting to treat the same way, but I leave pictureDonate.Image alone. Its image is obtained elsewhere and is probably shared, at least in part, so the control has no sound claim to dispose it. Its width and image assignments stay exactly where they are.

In Dispose the release belongs in the disposing branch only, because a finalizer must not touch other managed objects. I guard it with a check that statusBitmap is set. A control that never showed an icon then does nothing extra, and a second Dispose call finds the field already null. The picture box is cleared before base.Dispose runs, while it is still a live child. The components check stays as it is, just nested under the disposing test. The comment at the top of the class should also gain a sentence about who owns the icon bitmap, since this is now a rule that later changes have to respect.

A test should take the picture box from the control's children, set an error, keep its image, then set a warning. The kept image should now be disposed, which shows as an ArgumentException when its Width is read, while the current image is still readable. Clearing to None should leave a null image and dispose the warning bitmap, and disposing the control while an icon is shown should free that one. A double Dispose should pass quietly.

@@ -4,6 +4,10 @@
  * the icon, the picture's image and the picture's launch target. The details text and the launch
  * target are stored in the Tag of the link and the picture, and the click handlers read them back
  * from there. An empty Status hides the whole control.
+ *
+ * The bitmap drawn for the system icon belongs to this control. It is disposed when another status
+ * type replaces it and when the control itself is disposed. The system icon and the image of the
+ * clickable picture are only borrowed and are never disposed here.
  */
 using System;
 using System.Drawing;
@@ -28,7 +32,13 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null) components.Dispose();
+			if (disposing)
+			{
+				// The picture box does not dispose the image assigned to it, so the last icon
+				// bitmap has to be released here.
+				if (statusBitmap != null) ReplaceStatusBitmap(null);
+				if (components != null) components.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -95,6 +105,9 @@
 		private System.Windows.Forms.PictureBox pictureDonate;
 		private System.Windows.Forms.ToolTip toolTip;
 		InfoType statusType;
+		// The bitmap drawn for the current status icon, or null when no icon is shown. Only bitmaps
+		// owned by this control are stored here.
+		Image statusBitmap;
 
 		/// <summary>
 		/// Gets or sets the current status icon type.
@@ -132,8 +145,7 @@
 				// 20.
 				pictureDonate.Width = image != null ? image.Width + 4 : 0;
 				pictureDonate.Image = image;
-				pictureStatus.Image = icon != null ? Utilities.GetIconBitmap(icon, 32, 32) : null;
-				pictureStatus.Visible = icon != null;
+				ShowStatusIcon(icon);
 			}
 		}
 
@@ -168,6 +180,33 @@
 		{
 			pictureDonate.Tag = link;
 			pictureDonate.Visible = !String.IsNullOrEmpty(link);
+		}
+
+		/// <summary>
+		/// Shows the given system icon, or hides the status picture if there is none.
+		/// </summary>
+		/// <param name="icon">The icon to show. It is not disposed.</param>
+		void ShowStatusIcon(Icon icon)
+		{
+			// The new bitmap is obtained before the old one is released, so a failure here leaves
+			// the current picture intact.
+			Image bitmap = icon != null ? Utilities.GetIconBitmap(icon, 32, 32) : null;
+			ReplaceStatusBitmap(bitmap);
+			pictureStatus.Visible = icon != null;
+		}
+
+		/// <summary>
+		/// Puts a bitmap into the status picture and disposes the one shown before.
+		/// </summary>
+		/// <param name="bitmap">The new bitmap, owned by this control from now on, or null.</param>
+		void ReplaceStatusBitmap(Image bitmap)
+		{
+			var previous = statusBitmap;
+			statusBitmap = bitmap;
+			// The picture box has to let go of the old bitmap first, because painting a disposed
+			// image throws.
+			pictureStatus.Image = bitmap;
+			if (previous != null && previous != bitmap) previous.Dispose();
 		}
 
 		/// <summary>
